Scheduled local notices never come due. Once registered, a notice stays in the scheduled list forever, even after its fire time has passed, and nothing records that it would have been shown. The game therefore cannot tell which notices the player would already have seen, and a test cannot check the delivery side at all.

We want a way to deliver every notice whose time has come, as a device would. Delivered notices should leave the scheduled list, be logged, and be kept in a delivered history. That history can be read and cleared. CancelAll should keep working exactly as now.

Today the manager only registers and cancels. Register builds a NotificationDataSet with the title for the language, the message, the delay and a fireDateTime of DateTime.Now plus the delay, appends it to _scheduled and logs it. CancelAll logs the count and clears the list. The scheduled property returns a copy of _scheduled. No code ever compares fireDateTime with the current time, so the field is only ever written and logged. A notice set to fire in thirty seconds is still listed as scheduled an hour later.

That is the gap. The manager stands in for a device notification service, and such a service has two halves: pending notices and notices that have already fired. This class only models the first half. Any later code that wants to react to a notice the player would have seen has nothing to read, and tests can only check what was booked.

I plan to add a delivery step that takes the current time as a parameter. It moves every notice with fireDateTime at or before that time out of _scheduled and into a new _delivered list. Each one gets a log line in the same style as Register, and the method returns the notices delivered in this call. A delivered property returns a copy of the history, in the same way scheduled already does. A separate call clears the history. Passing the time in, rather than reading DateTime.Now inside, lets a test fix the moment and get the same split every run. The game side simply passes DateTime.Now.

One option is to prune past-due notices inside the scheduled getter. I reject it. The getter is read right after booking, and the program relies on it returning exactly what was registered. A Register call with zero seconds would make that notice vanish on the next read, which silently changes what callers get. Keeping delivery as an explicit call leaves scheduled unchanged until someone asks for delivery. Another option is to make CancelAll also wipe the history. I keep CancelAll as it is, including its log text, because both option and event code call it to reset pending notices, and event code then rebooks. Wiping the history there would change its meaning. Clearing the history gets its own method instead, and I add a comment on CancelAll saying it does not touch delivered notices.

Order matters. A device shows due notices by fire time, not by when they were booked, and _scheduled is in registration order. So the due notices are placed in order of fireDateTime as they are collected. I use insertion that only moves past entries with a strictly later time. That keeps the sort stable, so notices with equal fire times stay in registration order; List.Sort would not guarantee this. The notices still pending are rebuilt into a new list in their original order, which then replaces _scheduled. The comment on the scheduled property, "in the order they were registered", therefore stays true.

Here is an example. Register runs at 12:00:00 with a sixty-second notice A and then a thirty-second notice B. A fires at 12:01:00 and B at 12:00:30. Under the present code, scheduled holds A then B at any later time, and nothing else exists. Under the new code, delivering at 12:00:45 returns only B, logs it as delivered, and leaves scheduled holding just A. Delivering again at 12:02:00 returns A, and delivered then holds B followed by A.

There are some edge cases. The comparison is "at or before", so a notice whose fire time equals the given instant is delivered, and a zero-second notice is delivered by the first call that passes the current time. Calling delivery with nothing due returns an empty list and changes nothing. CancelAll after a delivery empties only the pending list. The returned list is a fresh one, so callers cannot alter the internal state through it, and the delivered property copies for the same reason. The class summary also has to change, because it now says notices are only kept and logged.

A test should cover several things. It should check the split at a fixed instant, including the equal-time boundary. It should check that due notices come back sorted by fire time while the rest keep registration order. It should check that delivered accumulates across calls and that CancelAll leaves it alone, and that clearing the history empties it. Because the state is static, such tests probably need to call CancelAll and clear the history first, so that earlier tests do not leak into them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Local notifications. There is no device notification service here, so the notices that
-    /// would be scheduled are kept in a list and logged.
+    /// would be scheduled are kept in a list and logged, and notices whose time has come can be
+    /// delivered into a history, as the device would show them.
     /// </summary>
     public static class LocalNotificationManager
     {
@@ -27,6 +28,10 @@
         }
 
         private static List<NotificationDataSet> _scheduled = new List<NotificationDataSet>();
+        /// <summary>
+        /// Notices already delivered, in the order they were shown.
+        /// </summary>
+        private static List<NotificationDataSet> _delivered = new List<NotificationDataSet>();
         private static bool initialized = false;
 
         #endregion
@@ -44,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the notices delivered so far, in the order they were shown.
+        /// </summary>
+        public static List<NotificationDataSet> delivered
+        {
+            get
+            {
+                return new List<NotificationDataSet>(_delivered);
+            }
+        }
+
         public static void init()
         {
             if (!initialized)
@@ -53,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every notice not yet delivered. Delivered notices stay in the history.
+        /// </summary>
         public static void CancelAll()
         {
             Debug.Log("LocalNotification: cancel all (" + _scheduled.Count + ")");
@@ -74,6 +93,48 @@
             Debug.Log("LocalNotification: \"" + data.title + "\" \"" + message + "\" in " + seconds + " s (" + data.fireDateTime.ToString("yyyy/MM/dd HH:mm:ss") + ")");
         }
 
+        /// <summary>
+        /// Delivers every scheduled notice whose fire time is at or before now, ordered by fire
+        /// time (registration order among equal times). The rest stay scheduled in their order.
+        /// </summary>
+        public static List<NotificationDataSet> DeliverDue(DateTime now)
+        {
+            List<NotificationDataSet> due = new List<NotificationDataSet>();
+            List<NotificationDataSet> pending = new List<NotificationDataSet>();
+            foreach (NotificationDataSet data in _scheduled)
+            {
+                if (data.fireDateTime <= now)
+                {
+                    int index = due.Count;
+                    while (index > 0 && due[index - 1].fireDateTime > data.fireDateTime)
+                    {
+                        index--;
+                    }
+                    due.Insert(index, data);
+                }
+                else
+                {
+                    pending.Add(data);
+                }
+            }
+            _scheduled = pending;
+            foreach (NotificationDataSet data in due)
+            {
+                _delivered.Add(data);
+                Debug.Log("LocalNotification: delivered \"" + data.title + "\" \"" + data.message + "\" (" + data.fireDateTime.ToString("yyyy/MM/dd HH:mm:ss") + ")");
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// Forgets the delivered notices. Scheduled notices are left as they are.
+        /// </summary>
+        public static void ClearDelivered()
+        {
+            Debug.Log("LocalNotification: clear delivered (" + _delivered.Count + ")");
+            _delivered.Clear();
+        }
+
         #endregion
     }
 }
